The M24 rifle has no real manual reload. Calling Reload only prints a line to the console. The cage is refilled only when the player fires with an empty cage. A player with three rounds left cannot top up before an engagement, and the scope stays up through the reload animation.

Reload should refill a partly spent cage from the spare ammo, as far as the ammo allows, and play the same reload or bolt clip and sound. It should do nothing while the gun is busy, and report when the cage is full or no ammo is left. During any reload the scope should drop, then come back up afterwards at the zoom level it had.

Today the only way rounds get from `ammo` into the cage is the second branch of `Shoot`. It runs when `_currentCage == 0 && ammo != 0`. It sets `_currentCage = Mathf.Min(cage, ammo)`, subtracts that from `ammo`, looks up a "Reload" animator parameter and starts either the reload clip or the bolt clip as a fallback, then plays the reload sound. The public `Reload` method, which the gun exposes alongside `Shoot`, `Aim` and the zoom calls, only does `print(GetType() + " reload.")`. A player who has fired three of ten rounds therefore cannot refill. They have to fire the remaining seven first. On a sniper rifle that is the wrong behaviour.

The second gap is the scope during a reload. `Update` lerps `playerCamera.fieldOfView` toward `_targetFieldOfView` whenever `_isAim` is true. Nothing in the reload path touches `_isAim`, so the player keeps looking through a magnified scope while the animator plays the reload clip. Since reloading becomes something the player does on purpose, it should lower the scope for its duration and raise it again afterwards.

Some of the work is already shared. The animator part of the empty-cage branch is exactly what a manual reload needs: the lookup of the parameter, the reload or bolt choice, the speed, the state switch and the sound. Rather than copy it into `Reload`, I move it into a private `StartReload` and call it from both places. The ammo arithmetic also gets a helper, `LoadCage`, computing `Mathf.Min(cage - _currentCage, ammo)` and moving that many rounds. When `_currentCage` is 0 this equals the old `Mathf.Min(cage, ammo)` exactly, so the empty-cage path keeps its numbers. This holds even for odd settings, because the helper does no clamping of its own. The guards belong in `Reload`.

`Reload` itself follows the same rule as `Shoot`: it acts only when `_gunState == GunState.Idle`. A press during Shoot, Bolt or Reload is simply ignored. Starting a reload in the middle of a bolt or shot clip would fight over the animator booleans the handlers clear. In Idle, `Reload` refuses with "Cage is full!" when `_currentCage >= cage`, using `>=` so a cage lowered at runtime below the loaded count also counts as full. It refuses with the existing "Ammo is null!" text when `ammo <= 0`. Otherwise it keeps the old "reload." console line, now printed only when a reload really begins, then calls `LoadCage` and `StartReload`. I check the full cage first, because with a full cage the ammo count is irrelevant.

Example with the defaults: cage 10, ammo 20. Three shots leave `_currentCage` at 7 and `ammo` at 20. Calling `Reload` today prints a line and leaves 7 and 20. With the change it moves `Min(3, 20) = 3` rounds, giving 10 and 17, and the gun enters the Reload or Bolt state. The level test sets `ammo` to 5. With that, three shots and a reload give 10 in the cage and 2 spare. Ten more shots empty the cage, and the eleventh press goes through the unchanged empty-cage branch, loading `Min(10 - 0, 2) = 2`. A test should pin exactly these numbers. It should also check that a second `Reload` right after the first is ignored while the state is not Idle, and that `Reload` with a full cage leaves both counters untouched.

For the scope I considered leaving `_isAim` alone and only skipping the lerp while reloading. That would leave the camera stuck at whatever magnified value it had when the reload began. Instead `StartReload` does what `Aim` does when leaving the scope: it sets `_isAim` false and snaps `playerCamera.fieldOfView` back to `_fieldOfView`. It records in a new `_resumeAim` whether the scope was up. When the reload ends, `FinishReload` clears the reloading flag. If `_resumeAim` is set, it turns `_isAim` back on and recomputes `_targetFieldOfView` from `_currentMultiplicity`. `Update` then lerps the view back into the scope over the following frames, a visible raise rather than a jump.

Knowing when the reload ends needs care. The reload clip path is simple: `ReloadHandler` only ever closes a reload, so it calls `FinishReload` after clearing the "Reload" bool and going Idle. The bolt path is shared. `BoltHandler` ends both the bolt after a shot (started by `ShootHandler`) and the bolt that stands in for a reload on controllers without a "Reload" parameter. So I add `_isReloading`, set in `StartReload`, and `BoltHandler` calls `FinishReload` only when that flag is up. After an ordinary shot the flag is false, and the bolt ends exactly as before.

`Aim` during a reload must not touch the camera, or the scope would pop up in the middle of the clip. While `_isReloading` is true, `Aim` only flips `_resumeAim`. When it flips to true, it resets `_currentMultiplicity` to 0 and calls `ZoomIn`, the same steps a normal `Aim` takes. The scope therefore comes back at level 1, as it would have if the player had raised it after the reload. When it flips to false, the scope simply stays down at the end. `ZoomIn` and `ZoomOut` stay as they are. During a reload they still move `_currentMultiplicity` and `_targetFieldOfView`, and because `FinishReload` recomputes the target from `_currentMultiplicity`, those changes carry over into the resumed scope. The lerp does not run meanwhile, since `_isAim` is false.

One visible consequence for the existing automatic reload is that firing on an empty cage while scoped now also drops the scope until the clip ends. I want that. The task asks for it for every reload, and it would be odd for a manual reload to lower the scope while the automatic one does not.

The ordering inside `Update` works in my favour. The state handler runs before the lerp. On the frame where the reload clip reaches `normalizedTime >= 1`, the handler calls `FinishReload`, `_isAim` turns true, and the lerp starts in the same frame. At the default `_smooth` of 8 the scope covers about 13 percent of the gap per frame at 60 frames per second, as for a normal zoom.

Several comments become false and need mending. The `_currentCage` summary says rounds are set in Awake and taken in `Shoot`; now `LoadCage` also tops them up. The `_gunState` summary says only Idle accepts a new shot; it now also accepts a manual reload. `IdleHandler` says it resets the speed that `Shoot` and `ShootHandler` raise; the reload speed is now raised in `StartReload`. The `Reload` summary still describes a console print. `_isAim` had no summary, and I give it one because its meaning now includes being held down by a reload. I also add a note beside the lerp in `Update` saying the view stays at the base field of view during a reload.

Public names and signatures stay: `Reload`, `Shoot`, `Aim`, `CurrentCage`, `Ammo` and the `ammo` field the level test writes to. The new members are private. `OnDestroy` needs nothing new, since the added fields are plain values. `Awake` also needs nothing, because both new flags start false, matching a gun that is neither reloading nor due to raise its scope.

What remains for tests beyond the counters: the scope drops on reload and returns at the prior level; a reload started unscoped with one `Aim` press during it ends scoped at level 1; and a plain shot followed by its bolt never touches `_isAim`.

@@ -133,19 +133,35 @@
     /// </summary>
     private float _zoomIn = 6f;
 
+    /// <summary>
+    /// True while the scope is up; Update lerps the player camera toward _targetFieldOfView only
+    /// in this state. A reload lowers it and FinishReload raises it again.
+    /// </summary>
     private bool _isAim;
     /// <summary>
-    /// Zoom level, kept between 0 and multiplicity by ZoomIn and ZoomOut.
+    /// Whether the scope goes back up when the current reload ends; set by StartReload from
+    /// _isAim and flipped by Aim while the reload runs.
+    /// </summary>
+    private bool _resumeAim;
+    /// <summary>
+    /// True from StartReload until the reload clip, or the bolt clip standing in for it, ends.
+    /// Tells a bolt that closes a reload apart from a bolt that follows a shot.
+    /// </summary>
+    private bool _isReloading;
+    /// <summary>
+    /// Zoom level, kept between 0 and multiplicity by ZoomIn and ZoomOut. It survives a reload,
+    /// so the scope comes back at the same level.
     /// </summary>
     private int _currentMultiplicity;
     /// <summary>
-    /// Rounds left in the loaded cage; set to cage in Awake and taken one a shot in Shoot.
+    /// Rounds left in the loaded cage; set to cage in Awake, taken one a shot in Shoot and topped
+    /// up from ammo by LoadCage when a reload starts.
     /// </summary>
     private int _currentCage;
 
     /// <summary>
-    /// Only Idle accepts a new shot; Shoot, Bolt and Reload are left by their handlers once the
-    /// clip finishes.
+    /// Only Idle accepts a new shot or a manual reload; Shoot, Bolt and Reload are left by their
+    /// handlers once the clip finishes.
     /// </summary>
     private GunState _gunState;
     /// <summary>
@@ -251,6 +267,20 @@
     /// </summary>
     public void Aim()
     {
+        // While a reload holds the scope down the call only decides whether it comes back up
+        // afterwards; the camera stays at the base field of view until the reload ends.
+        if (_isReloading)
+        {
+            _resumeAim = !_resumeAim;
+            if (_resumeAim)
+            {
+                // Same steps as a normal Aim, so the scope comes back at level 1.
+                _currentMultiplicity = 0;
+                ZoomIn();
+            }
+            return;
+        }
+
         // Toggles the scope, so each call flips between aimed and not aimed.
         _isAim = !_isAim;
         if (_isAim)
@@ -287,27 +317,8 @@
             else if (_currentCage == 0 && ammo != 0)
             {
                 // A full cage is taken from the spare ammo, or all of it when less is left.
-                _currentCage = Mathf.Min(cage, ammo);
-                ammo -= _currentCage;
-                // SingleOrDefault gives null when the controller has no "Reload" parameter and
-                // throws if it has more than one.
-                var reload = anim.parameters.SingleOrDefault(p => p.name == "Reload");
-                if (reload != null)
-                {
-                    anim.speed = reloadSpeed;
-                    anim.SetBool("Reload", true);
-                    _gunState = GunState.Reload;
-                }
-                else
-                {
-                    // Controllers without a Reload parameter play the bolt clip as the reload
-                    // instead.
-                    anim.speed = boltSpeed;
-                    anim.SetBool("Bolt", true);
-                    _gunState = GunState.Bolt;
-                }
-                // Plays for both the Reload and the Bolt path.
-                PlayReloadAudio();
+                LoadCage();
+                StartReload();
             }
 
             else if (_currentCage > 0 && ammo >= 0)
@@ -348,11 +359,99 @@
     }
 
     /// <summary>
-    /// Выводит в консоль сообщение с именем класса переопределенным методом <b>Reload</b>.
+    /// Ручная перезарядка: дозаряжает обойму из магазина и проигрывает клип перезарядки.
     /// </summary>
     public void Reload()
     {
+        // Like Shoot, a press during Shoot, Bolt or Reload is dropped.
+        if (_gunState != GunState.Idle)
+        {
+            return;
+        }
+
+        // A cage that already holds cage rounds or more has no room left.
+        if (_currentCage >= cage)
+        {
+            print("Cage is full!");
+            return;
+        }
+
+        // не хватает патрон.
+        if (ammo <= 0)
+        {
+            print("Ammo is null!");
+            return;
+        }
+
         print(GetType() + " reload.");
+        LoadCage();
+        StartReload();
+    }
+
+    /// <summary>
+    /// Moves rounds from ammo into the cage, as many as fit or as many as are left, and returns
+    /// how many were moved. With an empty cage this takes Mathf.Min(cage, ammo).
+    /// </summary>
+    private int LoadCage()
+    {
+        int rounds = Mathf.Min(cage - _currentCage, ammo);
+        _currentCage += rounds;
+        ammo -= rounds;
+        return rounds;
+    }
+
+    /// <summary>
+    /// Starts the reload clip, or the bolt clip on controllers without a "Reload" parameter, and
+    /// lowers the scope until FinishReload.
+    /// </summary>
+    private void StartReload()
+    {
+        _isReloading = true;
+
+        // The scope goes down for the reload and remembers whether to come back up.
+        _resumeAim = _isAim;
+        if (_isAim)
+        {
+            _isAim = false;
+            // Snaps back at once, as Aim does when leaving the scope.
+            playerCamera.fieldOfView = _fieldOfView;
+        }
+
+        // SingleOrDefault gives null when the controller has no "Reload" parameter and
+        // throws if it has more than one.
+        var reload = anim.parameters.SingleOrDefault(p => p.name == "Reload");
+        if (reload != null)
+        {
+            anim.speed = reloadSpeed;
+            anim.SetBool("Reload", true);
+            _gunState = GunState.Reload;
+        }
+        else
+        {
+            // Controllers without a Reload parameter play the bolt clip as the reload
+            // instead.
+            anim.speed = boltSpeed;
+            anim.SetBool("Bolt", true);
+            _gunState = GunState.Bolt;
+        }
+        // Plays for both the Reload and the Bolt path.
+        PlayReloadAudio();
+    }
+
+    /// <summary>
+    /// Ends a reload started by StartReload and raises the scope again if it was up before or
+    /// was asked for during the reload.
+    /// </summary>
+    private void FinishReload()
+    {
+        _isReloading = false;
+        if (_resumeAim)
+        {
+            _resumeAim = false;
+            _isAim = true;
+            // Update lerps from the base field of view back to the kept zoom level.
+            _targetFieldOfView = _fieldOfView - (_zoomIn * _currentMultiplicity);
+        }
     }
 
     /// <summary>
@@ -401,6 +500,8 @@
         if(_updateDelegates[(int)_gunState] != null) _updateDelegates[(int)_gunState]();
 
         // если сcтояние "Прицел".
+        // While a reload holds the scope down _isAim is false, so the view stays at the base
+        // field of view until FinishReload.
         if (_isAim)
         {
             // устонавливаем угол обзора камеры.
@@ -413,7 +514,7 @@
     /// </summary>
     private void IdleHandler()
     {
-        // Resets the speed that Shoot and ShootHandler raise for bolt and reload clips.
+        // Resets the speed that StartReload and ShootHandler raise for bolt and reload clips.
         anim.speed = 1;
     }
 
@@ -432,6 +533,12 @@
                 // keeps the state from ending on a clip still blending in.
                 anim.SetBool("Bolt", false);
                 _gunState = GunState.Idle;
+                // A bolt that stands in for the reload clip closes the reload as well; a bolt
+                // after a shot leaves the scope alone.
+                if (_isReloading)
+                {
+                    FinishReload();
+                }
             }
         }
     }
@@ -450,6 +557,8 @@
                 // Clearing the flag before going Idle lets the controller leave the reload clip.
                 anim.SetBool("Reload", false);
                 _gunState = GunState.Idle;
+                // The reload clip only ever closes a reload, so the scope may come back up.
+                FinishReload();
             }
         }
     }
